A weapon's range and damage getters only ever return the live value, with the campaign bonus and any owned damage upgrade already applied. Nothing lets a caller read the value that was actually configured. The Range comment itself warns that reading a value and writing it back compounds the bonus, yet there is no safe value to copy instead. A stats screen also cannot show where a damage number comes from. Callers should be able to read the configured range and primary and secondary damage, plus the campaign damage factor on its own, without changing what the existing getters return.

Today each of the three properties keeps a private field that only its setter writes. `Range` multiplies `range` by a factor that becomes 1.05 when Alpha Centauri is friendly in a campaign mission. `PrimaryDamage` and `SecondaryDamage` each build the same decimal factor: 1.0, plus 0.1 for Hyperion and 0.2 for Sol, in campaign missions only. If `DamageUpgrade` is set and `Game.HasUpgrade` reports it owned, they return the upgrade's value times that factor. Otherwise they return the stored field times that factor. No member returns `range`, `primaryDamage` or `secondaryDamage` as stored.

That causes two problems. First, anyone copying stats from one weapon to another has only the live getters to read, and the comment on `Range` already says a write-back compounds the bonus. Second, a tooltip or stats panel that wants to show damage as "base plus bonus" cannot work out the pieces. When an upgrade is owned, the live value is the upgrade's number times the factor, so dividing by the stored base says nothing useful.

I plan to add three read-only properties: `BaseRange`, `BasePrimaryDamage` and `BaseSecondaryDamage`. Each returns its field untouched. I also plan a public static `CampaignDamageMultiplier` that holds the Hyperion/Sol calculation once. Both damage getters then take their local factor from it instead of repeating the same twelve lines. It is static because it reads only `Game` state and nothing from the weapon, so a HUD can show the bonus without picking a weapon first.

I am deliberately not exposing a separate range factor. `Range` has no upgrade path, so `Range / BaseRange` already gives the campaign factor exactly whenever the base is non-zero. Damage is different: with an upgrade owned, the factor cannot be recovered from the outputs and the base, which is why it needs its own property. I am also not adding base accessors for the radii, shield bypass or bounce multiplier. Those only have an upgrade replacement and no campaign bonus stacked on top. Their write-back problem is milder, and I want this change to stay focused on the bonus-bearing stats.

I considered a method that returns a breakdown structure, or a flag on the getters to skip bonuses. A new type is heavier than the need. A flag would change how every existing `PrimaryDamage` read is written. Plain properties next to the ones they mirror fit the file's style, since every field-backed stat here is a property with an expanded get block, and they leave every current caller untouched.

Behaviour of the existing getters must not move. `PrimaryDamage` still computes the factor first and then checks `DamageUpgrade` and `Game.HasUpgrade`, in the same order and with the same arithmetic. The only difference is that the factor now comes from `CampaignDamageMultiplier`. The same holds for `SecondaryDamage`. Its comment saying it uses the same factor as `PrimaryDamage` becomes literally true and stays accurate. The existing Range comment about compounding stays correct too, since the getter is unchanged.

Example one: a weapon is configured with 50 primary damage and no damage upgrade, with Hyperion and Sol both friendly in a campaign mission. Today `PrimaryDamage` reads 65 and that is all a caller can learn. Afterwards `PrimaryDamage` still reads 65, `BasePrimaryDamage` reads 50 and `CampaignDamageMultiplier` reads 1.3. Example two: the same weapon with an owned damage upgrade worth 80 and only Hyperion friendly. `PrimaryDamage` reads 88 before and after. `BasePrimaryDamage` reads 50 and the factor reads 1.1, which lets a panel explain that the 88 comes from 80 × 1.1 rather than from the base. For range, a stored 400 with Alpha Centauri friendly still reads 420 from `Range`, while `BaseRange` reads 400.

One useful edge case is that the base getters do not touch `Game` at all. Unlike the live getters, they work before `Game.MissionState` is set, for example while building weapon types at load time or in a non-mission screen. `CampaignDamageMultiplier` has the same requirements as the damage getters: it needs `Game.MissionState`, and in campaign missions `Game.CampaignState`. I state the `Game.MissionState` requirement in its summary. Outside a campaign mission it returns exactly 1.0, so the base times the factor equals the live value whenever no upgrade is owned.

Nothing elsewhere has to change. The weapon definitions probably only assign through setters, such as `BounceMultiplier = 1.25f` and the upgrade objects, and setters keep storing raw values. No names are removed or renamed, so every existing assignment and read compiles and yields the same numbers.

A test should pin down several things. Each base getter returns exactly what was set, regardless of friendliness or upgrades. `CampaignDamageMultiplier` gives 1.0, 1.1, 1.2 and 1.3 across the four Hyperion/Sol combinations in a campaign mission and 1.0 outside one. `PrimaryDamage` and `SecondaryDamage` still match their previous formulas with and without an owned `DamageUpgrade`. Setting `Range` from another weapon's `BaseRange` should give identical live ranges under the same campaign state.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// The stored range without the campaign bonus; safe to copy into another Range setter.
+        /// </summary>
+        public float BaseRange
+        {
+            get
+            {
+                return range;
+            }
+        }
+
+        /// <summary>
         /// Base damage; both getter branches apply the campaign factor.
         /// </summary>
         private decimal primaryDamage;
@@ -52,18 +63,7 @@
             {
                 // Bonuses add rather than multiply: with Hyperion and Sol both friendly the factor
                 // is 1.3, so 50 damage reads as 65.
-                decimal primaryDamageGlobalMult = 1.0M;
-                if (Game.MissionState.IsCampaignMission)
-                {
-                    if (Game.CampaignState.StarSystemState[(int)StarSystem.Hyperion].IsFriendly)
-                    {
-                        primaryDamageGlobalMult += 0.1M;
-                    }
-                    if (Game.CampaignState.StarSystemState[(int)StarSystem.Sol].IsFriendly)
-                    {
-                        primaryDamageGlobalMult += 0.2M;
-                    }
-                }
+                decimal primaryDamageGlobalMult = CampaignDamageMultiplier;
 
                 // An owned damage upgrade replaces the base value instead of adding to it, and the
                 // campaign factor then scales the upgrade's value: 80 with Hyperion friendly reads
@@ -83,50 +83,74 @@
             }
         }
 
-        private float primaryDamageRadius;
-
-        /// <summary>
-        /// Radius has no campaign bonus; an owned radius upgrade simply replaces the base radius.
-        /// </summary>
-        public float PrimaryDamageRadius
-        {
-            get
-            {
-                if (this.DamageRadiusUpgrade != null && Game.HasUpgrade(this.DamageRadiusUpgrade.Upgrade))
-                {
-                    return this.DamageRadiusUpgrade.PrimaryDamageRadius;
-                }
-                else
-                {
-                    return primaryDamageRadius;
-                }
-            }
-            set
-            {
-                this.primaryDamageRadius = value;
-            }
-        }
-
-        private decimal secondaryDamage;
-
-        public decimal SecondaryDamage
-        {
-            get
-            {
-                // Uses the same campaign factor as PrimaryDamage, applied to the upgrade's
-                // secondary value when the upgrade is owned.
-                decimal secondaryDamageGlobalMult = 1.0M;
+        /// <summary>
+        /// The stored primary damage, before any damage upgrade or campaign factor.
+        /// </summary>
+        public decimal BasePrimaryDamage
+        {
+            get
+            {
+                return primaryDamage;
+            }
+        }
+
+        /// <summary>
+        /// The campaign factor both damage getters apply: 1.0, plus 0.1 while Hyperion is friendly
+        /// and 0.2 while Sol is friendly, in campaign missions only. Needs Game.MissionState set.
+        /// </summary>
+        public static decimal CampaignDamageMultiplier
+        {
+            get
+            {
+                decimal multiplier = 1.0M;
                 if (Game.MissionState.IsCampaignMission)
                 {
                     if (Game.CampaignState.StarSystemState[(int)StarSystem.Hyperion].IsFriendly)
                     {
-                        secondaryDamageGlobalMult += 0.1M;
+                        multiplier += 0.1M;
                     }
                     if (Game.CampaignState.StarSystemState[(int)StarSystem.Sol].IsFriendly)
                     {
-                        secondaryDamageGlobalMult += 0.2M;
+                        multiplier += 0.2M;
                     }
                 }
+                return multiplier;
+            }
+        }
+
+        private float primaryDamageRadius;
+
+        /// <summary>
+        /// Radius has no campaign bonus; an owned radius upgrade simply replaces the base radius.
+        /// </summary>
+        public float PrimaryDamageRadius
+        {
+            get
+            {
+                if (this.DamageRadiusUpgrade != null && Game.HasUpgrade(this.DamageRadiusUpgrade.Upgrade))
+                {
+                    return this.DamageRadiusUpgrade.PrimaryDamageRadius;
+                }
+                else
+                {
+                    return primaryDamageRadius;
+                }
+            }
+            set
+            {
+                this.primaryDamageRadius = value;
+            }
+        }
+
+        private decimal secondaryDamage;
+
+        public decimal SecondaryDamage
+        {
+            get
+            {
+                // Uses the same campaign factor as PrimaryDamage, applied to the upgrade's
+                // secondary value when the upgrade is owned.
+                decimal secondaryDamageGlobalMult = CampaignDamageMultiplier;
 
                 if (this.DamageUpgrade != null && Game.HasUpgrade(this.DamageUpgrade.Upgrade))
                 {
@@ -140,6 +164,17 @@
             set
             {
                 this.secondaryDamage = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored secondary damage, before any damage upgrade or campaign factor.
+        /// </summary>
+        public decimal BaseSecondaryDamage
+        {
+            get
+            {
+                return secondaryDamage;
             }
         }
 
